A patch document sent through the typed PatchAsync reaches the API as an object wrapping the operations instead of the JSON Patch array, so the server cannot read it as a patch. It should send the same body as the untyped call; other values must go out unchanged.

There are two ways to send a patch. The untyped PatchAsync takes an IJsonPatchDocument and serializes it with Newtonsoft, because those documents carry Newtonsoft converters that write them as a bare array of operations. The typed PatchAsync<TReturn> takes any object and always hands it to PatchAsJsonAsync, which uses System.Text.Json. That serializer ignores the Newtonsoft converter and writes the document's public properties instead. A caller who passes a patch document and wants typed content back can only reach this second method, and nothing at compile time hints that the body will be wrong.

Take a document that replaces /name with "x". Through the typed method today the body is an object, roughly {"operations":[{"value":"x","path":"/name","op":"replace"}]} plus further properties that are noise to the server. An API expecting JSON Patch probably rejects that. Afterwards the body is [{"value":"x","path":"/name","op":"replace"}], exactly what the untyped method already sends. A plain command object such as new { Name = "x" } still goes through PatchAsJsonAsync and gives {"name":"x"} both before and after.

I decide on the runtime type inside the typed method. Adding another typed overload with an IJsonPatchDocument parameter would fix only calls whose variable is declared that way; a document held in an object variable would still take the wrong serializer. Switching the whole typed method to Newtonsoft would be worse, since it could change property casing and attribute handling for every ordinary value. The body for a patch document is built in one private helper that both methods use, so the two cannot drift apart again.

A null value does not match the type test, so it keeps going to PatchAsJsonAsync as it does now. A null document in the untyped method still serializes to a JSON null. Media type and encoding for documents stay application/json in UTF-8. A test with a stub message handler should capture the body and pin three cases: a document through the typed method yields an array equal to the untyped body, a document declared as object does the same, and a plain object keeps its present JSON.

@@ -290,18 +290,25 @@
         //perform a patch request
         public async Task<ApiResponse> PatchAsync(string requestUri, IJsonPatchDocument pathDocument)
         {
+            return ApiResponse.Create(await this.httpClient.PatchAsync(requestUri, CreatePatchContent(pathDocument)), this.mapper);
+        }
+
+        //build the request body for a patch document
+        private static HttpContent CreatePatchContent(IJsonPatchDocument patchDocument)
+        {
             // Serialized with Newtonsoft, which the Microsoft.AspNetCore.JsonPatch documents are
             // built for, instead of System.Text.Json.
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(pathDocument), Encoding.UTF8, "application/json");
-            return ApiResponse.Create(await this.httpClient.PatchAsync(requestUri, content), this.mapper);
+            return new StringContent(JsonConvert.SerializeObject(patchDocument), Encoding.UTF8, "application/json");
         }
 
         //perform a patch request
         public async Task<ApiResponse<TReturn>> PatchAsync<TReturn>(string requestUri, object value)
         {
-            // This typed overload sends value with System.Text.Json, unlike the patch-document
-            // overload.
-            var response = await this.httpClient.PatchAsJsonAsync(requestUri, value);
+            // A patch document gets the same body as in the untyped overload, also when it is
+            // declared as object; any other value is sent with System.Text.Json.
+            var response = value is IJsonPatchDocument patchDocument
+                ? await this.httpClient.PatchAsync(requestUri, CreatePatchContent(patchDocument))
+                : await this.httpClient.PatchAsJsonAsync(requestUri, value);
             return await ApiResponse.CreateAsync<TReturn>(response, this.mapper);
         }
     }
